Some of the texts we show for device settings only work for the eye. Values such as "-36dBFS LINEAR", "+9V", "2CH 2DIVERSITY", "1kHz", "1/2" and "AES/EBU" rely on signs, slashes or units joined to a number, which a screen reader may drop or garble. The views have no other wording to hand to assistive technology. For the setting types with such texts, please provide a wording that reads properly aloud. Values that already read well should keep their present text there, and values without a text should stay empty. What is shown on screen must not change.

Each setting type here has one ToDisplayName switch that turns a value into the text a view shows. That is the only wording on offer, so a view that wants to give a screen reader a name has to pass the on-screen text. For a plain word such as "OFF" or "ANALOG" this is fine. For a text built from signs and joined units it is not, because the meaning sits in characters that speech software may skip or read in its own way.

The antenna supply shows the problem well. AntDCOut.Plus9V gives "+9V" and AntDCOut.Plus12V gives "+12V". A reader that drops the plus and spells the unit says something like "nine vee", which is hard to recognise as a voltage. The level texts are worse: "-36dBFS LINEAR" without its minus sign states a different level. How much is lost depends on the speech software and its punctuation settings, so I do not want to lean on any of them behaving well.

The monitoring modes have the same weakness in another form. "1/2" can be spoken as "one half", and "1+2" as "one two" if the plus is skipped. The member names already say what is meant, _1DividedBy2 and _1Plus2, so I can take the words straight from them: "1 divided by 2" and "1 plus 2". I prefer that to inventing a description of what the mode does, since these lines do not explain it.

I add a second extension method, ToSpokenName, next to ToDisplayName for the six types whose texts contain a sign, a slash or a unit joined to a number: AesEbuLvl, AntDCOut, DiversitySetting, InternalSG, MonitoringMode and SuboutSelect. It has the same switch form, so whoever changes a text finds its spoken counterpart directly below. Types whose texts are plain words do not need one; a view can go on using their display text for both purposes.

The obvious alternative is to rewrite the display texts so that they read well in both roles. That would change what users see, and the short forms probably match the space the views have and the wording on the devices. Another option is an optional argument on ToDisplayName. That changes the signature of an existing method, and any place that passes it as a method group would stop compiling. A separate method leaves every present call exactly as it is.

A third idea is to derive the spoken wording from the display text by replacing characters, for example "+" with "plus" and "V" with "volts". It looks smaller but is fragile: the slash in "1/2" should become "divided by", while the one in "AES/EBU" should simply become a space. A letter rule for "V" would also hit words such as "2DIVERSITY". Explicit arms per value are longer, but each result can be read and checked on its own.

The fallback arm matters most for correctness. In the new switches the discard arm calls ToDisplayName on the same value instead of returning string.Empty. AntDCOut.Off therefore gives "OFF" in both methods without the text being written twice, and so does InternalSG.Off. The two monitoring modes that I do not spell out also keep their display wording. If a new plain-word value gets a display text later, its spoken name follows by itself.

The same arm covers the values without a text. The class comment says that the no-function and unknown markers give an empty string and that the sources show their own text for those. ToDisplayName returns string.Empty for them, so ToSpokenName does as well, and a caller can test for emptiness in the same way with either method. There is no risk of endless recursion, since the call goes only from the spoken name to the display name.

Taking two inputs through: AesEbuLvl._20dBFS_STEREO_LIMITER gives "-20dBFS STEREO LIMITER" today, and that is all a view can obtain. Afterwards ToDisplayName still gives that text, while ToSpokenName gives "minus 20 decibels full scale, stereo limiter". DiversitySetting._1Ch4Diver still displays "1CH 4DIVERSITY" and is spoken as "1 channel, 4 diversity". Its counterpart _2Ch2Diver becomes "2 channels, 2 diversity", with the plural written out. The comma separates the two facts and normally produces a short pause.

I write the new wordings in lower case apart from the abbreviation in "AES EBU", because some speech software spells out words in capitals. The values that fall back keep their capitals, so "ANALOG" stays "ANALOG". That is a small inconsistency, but it only matters to someone who prints the spoken names, and repeating every plain word in another case would give two sets of texts to maintain. The wording is fixed English, just as the display texts are.

The class comment needs an addition, because it describes only the texts that the views show. It should say why some types have a second wording and what happens to values that need none. The existing sentence about empty strings remains true for both methods, so I leave it alone. Wiring the new names into the views is a separate step: it still has to be checked which of them expose an accessible name and how they bind it.

A test should go over every defined value of the six types and pin three things: the spoken name is empty exactly when the display name is empty, it contains no plus, minus or slash, and no two values with a text share the same spoken name. Beside that, a few exact expectations are worthwhile: Plus12V as "plus 12 volts", _1kHz as "1 kilohertz", AesEbu as "AES EBU", and Off falling back to "OFF". Checking the display texts of the same values guards the promise that nothing on screen changes.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The texts that the views show for the device setting values. Values without a text (the no-function and
     /// unknown markers) give an empty string; the sources show their own no-function text for those.
+    /// <para>
+    /// Some of these texts hold signs or joined units that a screen reader may skip or misread. Their types also
+    /// have a spoken name, which writes the signs and units as words. A value that reads well as it stands, or
+    /// that has no text, has its display text as the spoken name.
+    /// </para>
     /// </summary>
     internal static class DisplayNameExtension
     {
@@ -21,6 +26,18 @@
             _ => string.Empty,
         };
 
+        /// <summary>
+        /// The text for a screen reader. The minus sign is written as a word, because the level is wrong
+        /// without it.
+        /// </summary>
+        public static string ToSpokenName(this AesEbuLvl @this) => @this switch
+        {
+            AesEbuLvl._36dBFS_LINEAR => "minus 36 decibels full scale, linear",
+            AesEbuLvl._20dBFS_LINEAR => "minus 20 decibels full scale, linear",
+            AesEbuLvl._20dBFS_STEREO_LIMITER => "minus 20 decibels full scale, stereo limiter",
+            _ => @this.ToDisplayName(),
+        };
+
         public static string ToDisplayName(this AnalogOutputLevel @this) => @this switch
         {
             AnalogOutputLevel.Mic => "MIC",
@@ -34,6 +51,16 @@
             AntDCOut.Plus9V => "+9V",
             AntDCOut.Plus12V => "+12V",
             _ => string.Empty,
+        };
+
+        /// <summary>
+        /// The text for a screen reader, with the sign and the unit of the voltage as words.
+        /// </summary>
+        public static string ToSpokenName(this AntDCOut @this) => @this switch
+        {
+            AntDCOut.Plus9V => "plus 9 volts",
+            AntDCOut.Plus12V => "plus 12 volts",
+            _ => @this.ToDisplayName(),
         };
 
         public static string ToDisplayName(this CodecMode @this) => @this switch
@@ -59,6 +86,16 @@
             _ => string.Empty,
         };
 
+        /// <summary>
+        /// The text for a screen reader, with the numbers set apart from the words that they belong to.
+        /// </summary>
+        public static string ToSpokenName(this DiversitySetting @this) => @this switch
+        {
+            DiversitySetting._2Ch2Diver => "2 channels, 2 diversity",
+            DiversitySetting._1Ch4Diver => "1 channel, 4 diversity",
+            _ => @this.ToDisplayName(),
+        };
+
         public static string ToDisplayName(this EncryptionMode @this) => @this switch
         {
             EncryptionMode.Off => "OFF",
@@ -96,6 +133,15 @@
             _ => string.Empty,
         };
 
+        /// <summary>
+        /// The text for a screen reader, with the unit of the frequency as a word.
+        /// </summary>
+        public static string ToSpokenName(this InternalSG @this) => @this switch
+        {
+            InternalSG._1kHz => "1 kilohertz",
+            _ => @this.ToDisplayName(),
+        };
+
         public static string ToDisplayName(this Location @this) => @this switch
         {
             Location.Japan => "Japan",
@@ -114,6 +160,17 @@
             _ => string.Empty,
         };
 
+        /// <summary>
+        /// The text for a screen reader. The signs are written as words, so that "1/2" is not read as one half
+        /// and the plus of "1+2" is not lost.
+        /// </summary>
+        public static string ToSpokenName(this MonitoringMode @this) => @this switch
+        {
+            MonitoringMode._1DividedBy2 => "1 divided by 2",
+            MonitoringMode._1Plus2 => "1 plus 2",
+            _ => @this.ToDisplayName(),
+        };
+
         public static string ToDisplayName(this NetworkMode @this) => @this switch
         {
             NetworkMode.SwitchedNormal => "SWITCHED NORMAL",
@@ -164,6 +221,15 @@
             SuboutSelect.AesEbu => "AES/EBU",
             SuboutSelect.Analog => "ANALOG",
             _ => string.Empty,
+        };
+
+        /// <summary>
+        /// The text for a screen reader, without the slash between the two abbreviations.
+        /// </summary>
+        public static string ToSpokenName(this SuboutSelect @this) => @this switch
+        {
+            SuboutSelect.AesEbu => "AES EBU",
+            _ => @this.ToDisplayName(),
         };
 
         public static string ToDisplayName(this TXLock @this) => @this switch
